The console window shows only what was in the console buffer at the moment it opened. Anything written afterwards, such as progress, warnings or errors from work still running, never appears unless the window is closed, which also ends the application. The window should keep following the buffer while it is open. New entries should appear within a moment, in the same colors. The view should stay pinned to the newest output when the user is already at the bottom, and should not jump while they are reading further up.

Today the controller renders the console buffer exactly once. AwakeFromNib switches the text view to rich text and loops over ConsoleWriterOutput.Entries. It appends one attributed string per entry through EntryToConsoleString and then sets Editable to false. Nothing touches the text view after that. The window is therefore a snapshot taken when the nib loaded. MemoryConsoleWriterOutput is a buffer that other parts of the program keep writing to, and AppDelegate probably creates this controller early and leaves it open. Everything written after the nib loads is invisible, and the only way to leave the window is OnClose, which calls ExitAsync on the application controller. So the user has no way to refresh it.

The only thing this file relies on from the buffer is its Entries sequence. I will not assume an event or callback on MemoryConsoleWriterOutput that I cannot rely on. Instead, the controller polls Entries on a repeating NSTimer while the window is open and renders only what it has not rendered yet. A scheduled timer fires on the main run loop, so every touch of the text view stays on the UI thread. That matters more than it seems, because the writers probably run on other threads. Half a second is frequent enough to feel live and cheap enough that an idle tick costs one snapshot and a count comparison.

To know what is new, the controller keeps a count of entries already rendered. On each tick it takes a snapshot of Entries into a List of MemoryConsoleWriterEntry and appends the items from that count to the end. The snapshot is built in one step, before anything is appended. If Entries is probably a plain list that another thread grows during enumeration, the enumeration throws InvalidOperationException. I catch only that, skip the tick, and leave the count alone, so the next tick retries. Because nothing is appended before the snapshot succeeds, a failed tick cannot render an entry twice or skip one. This needs System.Collections.Generic as a new import.

The initial render goes through the same path rather than keeping its own loop. AwakeFromNib now sets RichText and Editable, calls the shared append method once, and then starts the timer. The entries present at load are therefore counted exactly like later ones, and there is no gap between the first render and the first tick where an entry could slip through. Setting Editable to false before appending is safe, because the appends go straight to TextStorage and read-only only blocks user edits. The doc comment on AwakeFromNib says the view becomes read-only only after the entries are appended. That is no longer true, so I rewrite it. The class header comment also describes a one-time display, so it is updated too.

Take a buffer with three entries when the window opens, two more written a second later, and everything at Default line ending. Under the present lines the view shows three lines for as long as it is open. Under the new lines the first call renders three and records a count of 3. A later tick finds a snapshot of five, appends entries at indices 3 and 4, and records 5. Ticks after that see 5 against 5 and return straight away. Colors and line endings come from EntryToConsoleString unchanged. A Warning entry still renders orange, and an entry without the Default ending still runs into the next one on the same line, even when the two arrive on different ticks.

The buffer might be cleared or capped by its owner; I would still have to check whether MemoryConsoleWriterOutput ever trims. If it does, a snapshot can be shorter than the rendered count, and appending from the old count would drop entries silently. So when the snapshot count falls below the rendered count, I delete the whole range of the text storage, reset the count to zero and render the snapshot from the start. With a rendered count of 5 and a snapshot of 2, the view ends up holding exactly those 2 entries rather than 5 stale ones. A buffer that trims and refills to the same length in one interval would go unnoticed. That is the price of using counts without entry identity, and I accept it given what the buffer exposes.

Appends within one tick are wrapped in BeginEditing and EndEditing on the text storage. A burst of entries then causes one layout pass instead of one per entry, which matters when a chatty operation writes dozens of lines between ticks.

Scrolling is the other half of following output. Before appending, I check whether the visible rectangle of the text view reaches its bottom. The view is flipped, so that means visible Y plus visible height against the bounds height, with a tolerance of 20 points for partial lines. Only if it does do I call ScrollRangeToVisible on a zero-length range at the new end of the storage. A user who has scrolled up to read an error keeps their place while new lines arrive below. A user at the bottom keeps seeing the latest line. On first load the text view is empty and fills the clip view, so the check passes. The window therefore opens showing the newest entries instead of the oldest, which is the behavior a console should have.

The timer must not outlive the window. OnClose orders out and disposes the window and the controller. A timer left running would keep calling into a disposed controller and its outlets, and the repeating timer's block would probably keep the controller reachable. So OnClose first invalidates and disposes the timer through a small stop method that is safe to call twice. As a second line of defence, the tick itself checks whether tvOutput is null, which is what ReleaseDesignerOutlets leaves behind. If it is, the tick stops the timer instead of touching a released view. The rest of OnClose, including the ExitAsync call, keeps its order.

I considered re-rendering the whole buffer on every tick by clearing the storage and appending everything. It is simpler, but it costs time proportional to the whole history twice a second. It also fights the user's selection and scroll position on every tick. Keeping a count and appending only the tail avoids both. A per-entry notification from the buffer would be better still, but it would mean changing MemoryConsoleWriterOutput, which is shared code outside this window's job.

Nothing changes for the container or for AppDelegate. The constructors, the ConsoleWriterOutput property, the Window property and the outlets keep their names and signatures. The container still resolves the controller through the application controller, and AppDelegate still sets ConsoleWriterOutput before the nib loads. AwakeFromNib still relies on that, as its comment keeps saying. If it were null, reading its Entries for the snapshot would throw at load, much as the old loop did.

A test should pin down the counting. Open with three entries, add two, and after a tick the storage should hold five colored runs in order. Then shrink the buffer to two, and after a tick the storage should hold exactly two. Another case should drive an enumeration that throws InvalidOperationException and confirm the count is unchanged and nothing was appended. Scrolling is best checked by hand with a long buffer: open at the bottom, scroll up, let entries arrive and confirm the position holds, then scroll back down and confirm it follows again.

Finally, closing through OnClose should leave no live timer. That is easiest to confirm by setting a breakpoint in the tick after the window closes and checking that it never hits.

@@ -1,10 +1,12 @@
 /*
  * Shows the buffered console output in a read-only window and ends the application when that
  * window closes. The container creates it with the application controller. AppDelegate sets
- * ConsoleWriterOutput before the window loads, and AwakeFromNib renders each entry in a color
- * chosen by its type.
+ * ConsoleWriterOutput before the window loads. AwakeFromNib renders each entry in a color
+ * chosen by its type, and a timer keeps appending entries written while the window is open,
+ * following the newest output when the view is already scrolled to the end.
  */
 using System;
+using System.Collections.Generic;
 using AppKit;
 using Oblatix.ManicTime.Shared.ConsoleWriting;
 using Foundation;
@@ -16,6 +18,12 @@
 	public class ConsoleViewController : NSWindowController
 	{
 		private IApplicationController _applicationController;
+
+		private static readonly TimeSpan RefreshInterval = TimeSpan.FromMilliseconds(500);
+		private const float ScrollToEndTolerance = 20f;
+
+		private NSTimer _refreshTimer;
+		private int _renderedEntryCount;
 		
 		[Outlet]
 		NSScrollView tbOutput { get; set; }
@@ -29,6 +37,8 @@
 		[Action("OnClose:")]
 		void OnClose (NSObject sender)
 		{
+			StopRefreshing ();
+
 			this.Window.OrderOut (this);
 			this.Window.Dispose ();
 			this.Dispose ();
@@ -36,6 +46,16 @@
 			_applicationController.ExitAsync();
 		}
 
+		void StopRefreshing()
+		{
+			if (_refreshTimer == null)
+				return;
+
+			_refreshTimer.Invalidate();
+			_refreshTimer.Dispose();
+			_refreshTimer = null;
+		}
+
 		void ReleaseDesignerOutlets()
 		{
 			if (tbOutput != null)
@@ -83,20 +103,19 @@
 
 		/// <summary>
 		/// ConsoleWriterOutput must be set before the nib loads, because the entries are read here.
-		/// The text view becomes read-only only after they are appended.
+		/// The text view is read-only for the user; entries are appended to its storage directly,
+		/// first here and then on every tick of the refresh timer.
 		/// </summary>
 		public override void AwakeFromNib ()
 		{
 			base.AwakeFromNib ();
 
 			tvOutput.RichText = true;
-			
-			foreach (var entry in ConsoleWriterOutput.Entries)
-			{
-				tvOutput.TextStorage.Append(EntryToConsoleString(entry));
-			}
-			
 			tvOutput.Editable = false;
+
+			AppendNewEntries();
+
+			_refreshTimer = NSTimer.CreateRepeatingScheduledTimer(RefreshInterval, timer => AppendNewEntries());
 		}
 
 		NSMutableAttributedString EntryToConsoleString(MemoryConsoleWriterEntry entry)
@@ -132,5 +151,59 @@
 
 			return s;
 		}
+
+		void AppendNewEntries()
+		{
+			if (tvOutput == null)
+			{
+				// The outlets are gone, so the window is too; nothing is left to refresh.
+				StopRefreshing();
+				return;
+			}
+
+			List<MemoryConsoleWriterEntry> snapshot;
+			try
+			{
+				snapshot = new List<MemoryConsoleWriterEntry>(ConsoleWriterOutput.Entries);
+			}
+			catch (InvalidOperationException)
+			{
+				// The buffer changed while it was being read; the next tick tries again.
+				return;
+			}
+
+			if (snapshot.Count == _renderedEntryCount)
+				return;
+
+			var storage = tvOutput.TextStorage;
+			var wasAtEnd = IsScrolledToEnd();
+
+			storage.BeginEditing();
+
+			if (snapshot.Count < _renderedEntryCount)
+			{
+				// The buffer was cleared or trimmed, so the rendered text no longer matches it.
+				storage.DeleteRange(new NSRange(0, storage.Length));
+				_renderedEntryCount = 0;
+			}
+
+			for (var i = _renderedEntryCount; i < snapshot.Count; i++)
+			{
+				storage.Append(EntryToConsoleString(snapshot[i]));
+			}
+
+			storage.EndEditing();
+			_renderedEntryCount = snapshot.Count;
+
+			if (wasAtEnd)
+				tvOutput.ScrollRangeToVisible(new NSRange(storage.Length, 0));
+		}
+
+		bool IsScrolledToEnd()
+		{
+			// The text view is flipped, so the bottom of the visible area is Y plus its height.
+			var visible = tvOutput.VisibleRect();
+			return visible.Y + visible.Height >= tvOutput.Bounds.Height - ScrollToEndTolerance;
+		}
 	}
 }
